The main message window can only move between pages when the player taps. For cutscene-like scripts or demos, a long message has to be tapped through page by page, and there is no way to let it run on by itself. We need an optional auto-send mode: after a page has stood fully drawn for a set number of frames, the next buffered page comes up on its own. The last page still waits for a tap, so choices and closing work as before. With the mode off, behaviour must not change.

Today Update does three things each frame once AddPage has opened the control. It grows the text by one draw step. It shows the send cursor when the page is fully drawn and pages are still buffered. Then it looks for a tap. The only route to GoNextPage from Update is the branch where a tap lands on a fully drawn page while GetBufferMessageNum() is above zero. So a message split over several pages sits on its first page for as long as nobody touches the screen. Nothing in the control can count time on a finished page and move on.

The wanted mode is narrow. It turns pages that are already buffered, after a wait, and nothing else. I will keep the wait as a frame count. Update already works in frames, because the draw count grows by exactly one per frame through AddDrawCount(1), so a frame-based wait fits the rest of the control. A wait of 0 means off and is the default, so every existing caller keeps today's behaviour without touching anything. The setter clamps negative values to 0 with Mathf.Max. UnityEngine is already imported, so that needs no new using.

The counting lives in a private helper that Update calls from the branch where it is about to return because no tap is being taken this frame. That branch runs when input is disabled, when the window reports no input, or when a held input has already been taken. Placing the call there gives a tap priority. On a frame where a tap is taken, the tap path runs as it does now and the automatic send does not also fire, so one frame can never turn two pages. While a tap is held across frames, _inputTaken stays true and the count keeps running, which is harmless because the held tap will not be taken again.

The helper resets the count to 0 whenever the page is not fully drawn or the buffer is empty. It increments the count otherwise. When the count reaches the wait, it resets the count, calls GoNextPage and clears _inputStyle to None. Clearing the style copies what the tap branch does after a page turn, so GetInputStyle does not keep reporting a button from an earlier tap once the page has moved on by itself. Routing through GoNextPage means the send sound still follows _playSendPageSe, and NowPage only advances when GetBufferToMessage reports that a page really came in.

The last page is the main decision. It would be easy to let the mode also close the window after the final page when AutoClose is set. But the last page is where the tap's style turns into LastSelectButton, and the pad control reads both CloseTag and LastSelectButton. An automatic close would run past a choice with LastSelectButton left at -1. So the count is held at 0 whenever GetBufferMessageNum() is not above zero, and the last page waits for a tap exactly as now. A separate close option could come later if a caller needs it.

_enableInput is static and the camera-effect script turns it off while something else holds the scene. Its comment says that Update still draws and shows the cursor but takes no tap. If the automatic send ignored that flag, pages could run on during a camera move the script meant to wait through. So the helper returns early while _enableInput is false, without touching the count. The count pauses rather than restarts, and sending resumes from where it stood once input comes back. I will extend that field's comment to say so.

The count must start again whenever a new page appears or the current one is redrawn. GoNextPage sets DrawCount back to the initial value for the draw type. For an immediate draw type that value probably already covers the whole page, so drawn can be true on the very next frame. Without a reset there, the new page would inherit the old count and could be sent almost at once. The same holds for the opening branch of AddPage and for Restart, which only puts the draw count back. All three reset the count. The buffering branch of AddPage does not need a reset. While the last page was showing, the empty buffer held the count at 0, so a page buffered afterwards starts a fresh wait.

Close and ResetPage do not need their own reset. After Close, _opened is false and Update returns at its first check, so the count cannot move. The next opening AddPage clears it. Reset goes through ResetPage and leaves the wait setting alone, the same way it leaves _playSendPageSe and _playCloseSe alone. The wait is configuration, not per-message state.

Here is an example with a wait of 3 and three AddPage calls on a closed control, where the draw type shows the page at once. The first call opens the window with NowPage 1 and buffers nothing. The next two go to the buffer, so _pageNum is 3. On the first Update the page is drawn and two pages are buffered, so the count becomes 1. On the second frame it becomes 2. On the third it reaches 3, GoNextPage brings in page two, NowPage becomes 2 and the count is back at 0. Three frames later page three comes in. After that the buffer is empty, the count stays at 0 and the window waits for a tap. Under the present lines NowPage stays at 1 for as long as no tap arrives.

The same example with the wait left at 0 goes through the helper's first check and returns at once. Nothing differs from today: the cursor shows, the tap branches run unchanged, and LastSelectButton and CloseTag are set only by a tap on the last page. No existing caller uses the new setter, so nothing they see changes.

I will add three public members next to the other option setters: a setter for the wait, a getter, and a query for whether the mode is on. The setter also clears the count, so a wait changed mid-page starts from 0 instead of firing at once against a count built up under the old setting.

Comments need mending in a few places. The header says the control sends pages on a tap. The Restart comment says only the draw count goes back. The GoNextPage comment lists what happens when a page moves in. Each gets the auto-send count added so it stays true.

A test should pin down several things. With a wait of N and buffered pages, the page turns on the N-th frame counted from the first frame the page is fully drawn. A tap on a drawn page still turns it at once and restarts the count. A skip tap on a half-drawn page does not start the count until the page is drawn. The count holds while SetEnableInput(false) is in force and resumes afterwards. The last page is never sent or closed automatically, and LastSelectButton stays -1 until a real tap. A wait of 0 or a negative value behaves exactly like today.

One detail in the helper needs care. GoNextPage might find nothing to move in, even though the buffer count said a page was waiting. In that case the count has already been reset, so the helper simply tries again after another full wait and never sends on every frame.

@@ -1,7 +1,8 @@
 /*
  * The message control of the main message window: CMessage hands it its pages, and each frame it
- * draws the current page into the MessageWindow, sends pages on a tap, records the button chosen,
- * and closes the window after the last page.
+ * draws the current page into the MessageWindow, sends pages on a tap (or, when an auto-send wait is
+ * set, on its own once a page has stood fully drawn for that many frames), records the button
+ * chosen, and closes the window after the last page.
  */
 using UnityEngine;
 
@@ -19,9 +20,19 @@
 	public static bool CloseTag;
 	/// <summary>
 	/// Static, so it is shared by every control: while it is false, Update still draws the text and
-	/// shows the cursor but takes no tap.
+	/// shows the cursor but takes no tap, and the auto-send count holds where it is.
 	/// </summary>
 	private static bool _enableInput = true;
+	/// <summary>
+	/// Frames a fully drawn page waits before it is sent on its own while pages are still buffered;
+	/// 0 turns auto-send off. The last page is never sent or closed this way: it waits for a tap.
+	/// </summary>
+	private int _autoSendWait;
+	/// <summary>
+	/// Frames the current page has stood fully drawn with pages still buffered. It starts again from
+	/// 0 whenever a page is shown or redrawn.
+	/// </summary>
+	private int _autoSendCounter;
 
 	private MessageControlDefs.DrawType _drawType = MessageControlDefs.DrawType.Immediate;
 	private MessageWindow.InputStyle _inputStyle = MessageWindow.InputStyle.None;
@@ -82,6 +93,8 @@
 			_inputTaken = false;
 		}
 		if (!_enableInput || !WindowControl.IsInput || _inputTaken) {
+			// No tap is taken this frame, so the page may still be sent on its own.
+			UpdateAutoSend(drawn);
 			return;
 		}
 		_inputTaken = true;
@@ -118,6 +131,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the frames a fully drawn page stands while pages are buffered, and sends the page once
+	/// the count reaches the auto-send wait. Called only on frames where no tap is taken, so a tap
+	/// always comes first.
+	/// </summary>
+	private void UpdateAutoSend(bool drawn)
+	{
+		if (_autoSendWait <= 0) {
+			return;
+		}
+		// While input is disabled the count holds where it is, so the page does not move on while
+		// the scene keeps the player from reading on.
+		if (!_enableInput) {
+			return;
+		}
+		// The count runs only once the page is fully drawn, and only while there is a page to send
+		// to: the last page stays until a tap.
+		if (!drawn || WindowControl.GetBufferMessageNum() <= 0) {
+			_autoSendCounter = 0;
+			return;
+		}
+		_autoSendCounter++;
+		if (_autoSendCounter < _autoSendWait) {
+			return;
+		}
+		_autoSendCounter = 0;
+		GoNextPage();
+		// Like a page-turning tap, an automatic send reports no choice.
+		_inputStyle = MessageWindow.InputStyle.None;
+	}
+
 	public void AddMessage(string msg)
 	{
 		AddMessage(new string[] { msg });
@@ -141,6 +185,23 @@
 	public void SetPlayCloseSe(bool enable)
 	{
 		_playCloseSe = enable;
+	}
+
+	// 自動ページ送りの待ちフレーム数 (0 : 自動送りなし)
+	public void SetAutoSendWait(int frames)
+	{
+		_autoSendWait = Mathf.Max(frames, 0);
+		_autoSendCounter = 0;
+	}
+
+	public int GetAutoSendWait()
+	{
+		return _autoSendWait;
+	}
+
+	public bool IsAutoSend()
+	{
+		return _autoSendWait > 0;
 	}
 
 	public void ForceDispSendPageCursor()
@@ -156,9 +217,10 @@
 	// ページを最初から描き直す
 	public void Restart()
 	{
-		// Only the draw count goes back to its start for the current draw type; the page text,
-		// buffer and page counts stay.
+		// Only the draw count goes back to its start for the current draw type, and the auto-send
+		// count to 0; the page text, buffer and page counts stay.
 		DrawCount = MessageWindow.GetDrawCountInitialValue(_drawType);
+		_autoSendCounter = 0;
 	}
 
 	public void ResetPage()
@@ -263,6 +325,7 @@
 			NowPage = 1;
 			WindowControl.SetMessageString(msg);
 			DrawCount = MessageWindow.GetDrawCountInitialValue(_drawType);
+			_autoSendCounter = 0;
 		}
 		else {
 			WindowControl.SetMessageToBuffer(msg);
@@ -272,11 +335,12 @@
 
 	public void GoNextPage()
 	{
-		// NowPage moves on, and the sound plays, only when the window reports that a buffered page
-		// was moved in.
+		// NowPage moves on, the sound plays and the auto-send count restarts only when the window
+		// reports that a buffered page was moved in.
 		if (WindowControl.GetBufferToMessage()) {
 			NowPage++;
 			DrawCount = MessageWindow.GetDrawCountInitialValue(_drawType);
+			_autoSendCounter = 0;
 			if (_playSendPageSe) {
 				WindowControl.PlaySendPageSe();
 			}
